The list of OneDrive folders handed to the detector only holds each account's own folder, read from the UserFolder value under the OneDrive accounts key. Libraries that OneDrive syncs on their own, such as shared team libraries, get their own local mount points outside that folder. They are never listed, so the known-root check misses them whenever the Cloud Files API cannot answer. Those mount points should be reported along with the account folders. No folder should appear twice. A registry source that cannot be read should not hide the folders found in the other.

Today `OneDriveAccountFolders` opens `Software\Microsoft\OneDrive\Accounts` under the current user's hive and walks its subkeys. From each one it collects a non-empty string `UserFolder` value. All of this sits in one try block. If that block hits a `SecurityException`, `UnauthorizedAccessException` or `IOException`, the method returns an empty list. If the key is missing, it also returns an empty list. The result therefore holds one entry per signed-in account and nothing else.

That misses a whole class of synced folders. When a user syncs a shared document library, OneDrive creates a separate local folder for it, usually beside the account folder rather than inside it. That folder is registered under `Software\SyncEngines\Providers\OneDrive`, with one subkey per library, and its local path sits in a `MountPoint` string value. Nothing here reads that key.

The Cloud Files API usually recognises such a folder as a sync root anyway. But `AskCloudFilesApi` deliberately returns `Unavailable` or `Indeterminate` on older systems, for denied or unready paths, and for a few other wrapped Win32 errors. The comments there say that in those cases the detector falls back to known roots and links. For a synced library, that fallback currently has nothing to find.

The method name `OneDriveAccountFolders` belongs to the `ICloudEnvironment` contract, which the detector consumes. The detector's parameterless constructor builds this class directly. So the name and signature stay as they are. The method simply returns more folders: account folders first, in registry order as today, then each library mount point in registry order. No new interface member is needed. The detector already treats every returned folder as a known root, so it needs no change to benefit.

The account walk and the new mount-point walk have exactly the same shape. Each opens a key under `Registry.CurrentUser`, enumerates its subkeys and takes one named string value from each. Only the key path and the value name differ. So I lift the existing loop into a private static helper that takes both as arguments. I then call it twice, with `UserFolder` and with `MountPoint`, and both names become constants next to the existing `OneDriveAccountsKey`.

The alternative would be a second, copied loop with its own try block. That would repeat the filtering rule about missing, non-string or empty values, and the two copies would drift. The helper keeps the comment about skipping such values in one place. It now applies to both sources.

Failure handling needs a deliberate choice. Today one unreadable key makes the whole answer empty. That was harmless when there was only one source. With two sources, an access-denied `SyncEngines` key should not throw away account folders that were read fine, and the reverse holds too. So each source gets its own try and catch, with the same three exception types as before.

Each source is still all or nothing. The helper builds its own list and returns it only if the whole enumeration finishes. If a subkey throws halfway, that source contributes nothing rather than a partial list. This matches how the account source behaves today. It keeps the fail-open rule that an unreadable source reaches the detector as absence.

Because the helper calls `Registry.CurrentUser`, the platform analyzer wants to know it only runs on Windows. The public method already returns early on `!OperatingSystem.IsWindows()`, so the helper is only reached behind that guard. I mark it `[SupportedOSPlatform("windows")]`, which needs `System.Runtime.Versioning` added to the usings.

Combining two sources raises the question of duplicates. One folder could be registered as both an account folder and a mount point, or under two account subkeys. Paths on Windows compare without regard to case, and the registry sometimes stores a trailing backslash. So the merge step keys a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The key is the path with trailing directory separators trimmed. The first spelling met is the one returned. If trimming leaves nothing, the untrimmed value is used as the key so the set never collapses unrelated entries onto an empty string.

This dedupe also applies among account folders. Two accounts reporting the same `UserFolder` used to appear twice; now the second is dropped. That is a small visible change, but a repeated root can only have given the detector redundant work.

Take a registry where the `Personal` account's `UserFolder` is `D:\OneDrive` and one library subkey has `MountPoint` set to `D:\Team Library`. Today's lines return just `D:\OneDrive`. The new lines return `D:\OneDrive` followed by `D:\Team Library`. Now suppose a second library subkey had `MountPoint` `d:\onedrive\`. It trims to `d:\onedrive`, which matches the set entry for `D:\OneDrive` without regard to case, so it is skipped and the list stays at two. If instead the `SyncEngines` key denies access, the old answer of `D:\OneDrive` alone is what comes back. If the accounts key denies access but the library key is readable, the result is `D:\Team Library` rather than the empty list returned today.

A library synced through a shortcut may have its mount point inside the account folder. I do not try to collapse nested paths. Deciding which root a path falls under is probably the detector's job, and an extra nested root should not change its answer. `GetValue` expands `REG_EXPAND_SZ` values by default, so a mount point stored that way still arrives as a usable path. I also add a summary to the public method describing the order, the dedupe and the per-source fallback. The file header's list of what the class reads now names the mount points as well.

Tests against this class would need a real registry, so the behaviour is best pinned through a fake `ICloudEnvironment` at the detector level, plus a focused test of the merge rules if the helpers become reachable. The points to check are the ones above. Account folders come before mount points, and each source keeps its registry order. Entries that differ only in case or a trailing backslash appear once, in the first spelling. Empty and non-string values are skipped in both sources. An exception while reading one source leaves the other source's folders intact.

@@ -1,12 +1,14 @@
 /*
- * Gives the detector the Windows platform: the Cloud Files API query for a path, OneDrive folders
- * from the current user's registry, environment variables, text file reads, file attributes and
- * link targets. Each member catches the exceptions it expects and returns null, an empty list or a
- * non-committal answer instead, so anything unreadable reaches the detector as absence. Only a
+ * Gives the detector the Windows platform: the Cloud Files API query for a path, OneDrive account
+ * folders and separately synced library mount points from the current user's registry, environment
+ * variables, text file reads, file attributes and link targets. Each member catches the exceptions
+ * it expects and returns null, an empty list or a non-committal answer instead, so anything
+ * unreadable reaches the detector as absence. Only a
  * zero result from the API yields SyncRoot; the detector then skips its known-root and link
  * checks.
  */
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using System.Security;
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
@@ -34,6 +36,13 @@
     private const int ProviderNameBytes = 510;
     private const int ProviderInfoBytes = 1024;
     private const string OneDriveAccountsKey = @"Software\Microsoft\OneDrive\Accounts";
+    /// <summary>
+    /// Libraries that OneDrive syncs apart from an account's own folder, such as shared libraries,
+    /// are registered here with one subkey per library, each holding its local MountPoint.
+    /// </summary>
+    private const string OneDriveSyncEnginesKey = @"Software\SyncEngines\Providers\OneDrive";
+    private const string UserFolderValue = "UserFolder";
+    private const string MountPointValue = "MountPoint";
 
     // Results after which the question counts as not answered.
     private const int ErrorFileNotFound = unchecked((int)0x80070002);
@@ -104,6 +113,13 @@
         };
     }
 
+    /// <summary>
+    /// Every local folder OneDrive keeps in sync for the current user: each account's own folder
+    /// first, in registry order, then each separately synced library's mount point. A folder
+    /// already listed, compared without regard to case or a trailing separator, is not repeated.
+    /// Each of the two registry sources is read whole or not at all, so one that cannot be read
+    /// still leaves the other's folders in the result.
+    /// </summary>
     public IReadOnlyList<string> OneDriveAccountFolders()
     {
         if (!OperatingSystem.IsWindows())
@@ -111,33 +127,11 @@
             return [];
         }
 
-        try
-        {
-            using var accounts = Registry.CurrentUser.OpenSubKey(OneDriveAccountsKey);
-            if (accounts is null)
-            {
-                return [];
-            }
-
-            var folders = new List<string>(capacity: 2);
-            foreach (var account in accounts.GetSubKeyNames())
-            {
-                using var key = accounts.OpenSubKey(account);
-                // A UserFolder value that is missing, not a string, or empty is skipped rather
-                // than added as a root.
-                if (key?.GetValue("UserFolder") is string folder && folder.Length > 0)
-                {
-                    folders.Add(folder);
-                }
-            }
-
-            return folders;
-        }
-        catch (Exception exception)
-            when (exception is SecurityException or UnauthorizedAccessException or IOException)
-        {
-            return [];
-        }
+        var folders = new List<string>(capacity: 2);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        AddFolders(folders, seen, ReadSubKeyValues(OneDriveAccountsKey, UserFolderValue));
+        AddFolders(folders, seen, ReadSubKeyValues(OneDriveSyncEnginesKey, MountPointValue));
+        return folders;
     }
 
     public string? EnvironmentVariable(string name)
@@ -201,4 +195,55 @@
         // provider.
         return name.Length == 0 ? null : name;
     }
+
+    /// <summary>
+    /// Reads the named string value from every subkey of a key under the current user's hive. A
+    /// missing key gives an empty list, and so does a key that cannot be read, even partway, so a
+    /// source is never half-listed.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static List<string> ReadSubKeyValues(string keyPath, string valueName)
+    {
+        try
+        {
+            using var parent = Registry.CurrentUser.OpenSubKey(keyPath);
+            if (parent is null)
+            {
+                return [];
+            }
+
+            var values = new List<string>();
+            foreach (var subKeyName in parent.GetSubKeyNames())
+            {
+                using var subKey = parent.OpenSubKey(subKeyName);
+                // A value that is missing, not a string, or empty is skipped rather than added as
+                // a root.
+                if (subKey?.GetValue(valueName) is string value && value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
+        catch (Exception exception)
+            when (exception is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            return [];
+        }
+    }
+
+    private static void AddFolders(List<string> folders, HashSet<string> seen, List<string> candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            // "D:\Sync\" and "d:\sync" name the same folder; the first spelling met is the one
+            // kept. A value that is only separators keys on itself rather than on "".
+            string key = candidate.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (seen.Add(key.Length == 0 ? candidate : key))
+            {
+                folders.Add(candidate);
+            }
+        }
+    }
 }
